Most waits and panel checks in the mobile tests only report "expected True, got False" when they fail. When the start screen never shows "CONNECT DEVICE", the failure does not say what it showed instead. When Expert opens the wrong screens, a combined check like `NaviM && DashboardM` does not say which panel is missing. When the device table never fills, the failure does not say how many rows appeared.

Failures should name the widget or panel involved and what was actually seen, so a broken run can be diagnosed without stepping through it. Every existing check must keep its strength.

The tests in this class drive the mobile screens through `Do` commands and then check the result in two ways. One is `Assert.True(Until(...))`, which polls a condition across frames. The other is a direct `Assert.True(App.IsPanelShown(...))`. Only two of these calls pass a message, "device connects" and "Cortex connects". Every other one fails with xUnit's generic report that a boolean was false. That report tells the reader which line failed, but nothing about the state of the app at that moment.

Three patterns give the least information.

The first is waiting for a text. `Until(() => Do("textDeviceName ?") == "CONNECT DEVICE")` throws away the text it read on each poll. When the wait times out, the actual label is gone. Suppose the screen is stuck on "CONNECTING". Today the failure is a bare false. I want it to read: textDeviceName should read "CONNECT DEVICE" but last read "CONNECTING". The same applies to the "BLUETOOTH LE IS NOT SUPPORTED" wait a few lines later.

The second is combined panel checks. `App.IsPanelShown("NaviM") && App.IsPanelShown("DashboardM")` collapses two facts into one boolean. The same happens with the Cortex navigation and dashboard pair, and with the `CortexChannelAssignmentM && !CortexDashboardM` check. Suppose the navigation opens but the dashboard does not. Today that gives the same failure as the reverse case. If each panel is checked on its own, the message can name the one that is wrong.

The third is the row count in the device table. The wait captures `rows` inside the lambda, but a timeout does not say whether zero, one or three rows appeared. Those are different bugs: the fill never running, stopping early, or doubling rows.

I plan to add three small instance helpers next to `Connect`. `WaitForText(widget, expected)` keeps the last value read in a local and puts it in the message. `AssertShown(params string[])` and `AssertHidden(params string[])` loop over panel names and assert each one with its own message. They stay instance methods like `Connect` because they use `App`, `Do` and `Until` in the same way the test bodies already do. I don't want to assume those members are static.

The message in `WaitForText` is an interpolated string, passed as the second argument to `Assert.True`. C# evaluates arguments left to right, so `Until` has finished, and `last` holds the final read, before the message is built. The rows message relies on the same ordering: it reports `rows?.Length ?? 0` after the wait. The null fallback covers the unlikely case where the lambda never ran.

Another option was a generic wait wrapper that takes a description and a probe for the actual value. That is more machinery than these cases need, because texts and row counts are the only waits with a useful "actual" value to show. The button-visibility waits and the `StartM` waits get plain descriptive messages instead, such as "Reconnect button appears once a MAC address is selected" inside `Connect`, which every device-needing test goes through. I leave `Assert.Equal` calls alone, because xUnit already prints expected and actual for them. `Assert.Same` and `Assert.NotNull` have no message overload, so they stay as they are.

None of this may loosen a check. `AssertShown("NaviM", "DashboardM")` fails whenever either panel is hidden, exactly as the `&&` did. `AssertShown("CortexChannelAssignmentM")` followed by `AssertHidden("CortexDashboardM")` is the same pair of conditions as the combined expression. The direct button-state asserts at the top of the first test keep their conditions and only gain messages through the `(bool, string)` overloads of `Assert.True` and `Assert.False`. The `UseCortex` asserts in the switch test and the disabled Connect button check in the device list get messages the same way.

The comments that describe the waits stay true as written: the text waits still poll, and the row wait still captures the array. So no comment needs rewording. The helpers get their own short comments explaining why each panel is checked separately and why the last read text is kept.

To sanity-check the messages, I picture breaking the app so that Expert shows only `NaviM`. The failure would then say "panel DashboardM should be shown" instead of a bare false. Breaking the table fill so that it stops after the first row would give a message ending in "found 1". Those are the two situations where the current output is least helpful.

@@ -25,22 +25,44 @@
         // Any non-empty address stands for a device the plugin found. The Reconnect button then
         // appears after a few frames, which is why the next line polls for it.
         App.SelectedMacAddress = "00:11:22:33:44:55";
-        Assert.True(Until(() => StartScreen.buttonReconnect.gameObject.activeSelf));
+        Assert.True(Until(() => StartScreen.buttonReconnect.gameObject.activeSelf), "Reconnect button appears once a MAC address is selected");
         Do("buttonReconnect OnPointerClick");
+    }
+
+    // Waits for a widget's text and, if it never arrives, reports the text last read so that a
+    // failure shows what the screen said instead.
+    void WaitForText(string widget, string expected)
+    {
+        string last = null;
+        Assert.True(Until(() => (last = Do(widget + " ?")) == expected), $"{widget} should read \"{expected}\" but last read \"{last}\"");
+    }
+
+    // Checks each panel on its own so that a failure names the panel that is wrong, rather than
+    // only reporting that a combined condition was false.
+    void AssertShown(params string[] panels)
+    {
+        foreach (var panel in panels)
+            Assert.True(App.IsPanelShown(panel), $"panel {panel} should be shown");
+    }
+
+    void AssertHidden(params string[] panels)
+    {
+        foreach (var panel in panels)
+            Assert.False(App.IsPanelShown(panel), $"panel {panel} should be hidden");
     }
 
     [Fact]
     public void StartScreenConnectsAndOpensExpertAndWizard()
     {
         Start(noDevice: true, mobile: true);
-        Assert.True(Until(() => Do("textDeviceName ?") == "CONNECT DEVICE"));
-        Assert.True(StartScreen.buttonScan.gameObject.activeSelf);
-        Assert.False(StartScreen.buttonReconnect.gameObject.activeSelf);
-        Assert.False(StartScreen.buttonExpert.gameObject.activeSelf);
+        WaitForText("textDeviceName", "CONNECT DEVICE");
+        Assert.True(StartScreen.buttonScan.gameObject.activeSelf, "Scan is offered before a device is connected");
+        Assert.False(StartScreen.buttonReconnect.gameObject.activeSelf, "Reconnect is hidden while no device is selected");
+        Assert.False(StartScreen.buttonExpert.gameObject.activeSelf, "Expert is hidden until a device is connected");
         // Turning the capability flag off must override the connect prompt with the unsupported
         // message; it is set back on so the later connect can go ahead.
         App.IsBluetoothLeCapable = false;
-        Assert.True(Until(() => Do("textDeviceName ?") == "BLUETOOTH LE IS NOT SUPPORTED"));
+        WaitForText("textDeviceName", "BLUETOOTH LE IS NOT SUPPORTED");
         App.IsBluetoothLeCapable = true;
 
         Connect();
@@ -57,13 +79,13 @@
         Assert.False(StartScreen.buttonScan.gameObject.activeSelf);
 
         Do("buttonSetup OnPointerClick");
-        Assert.True(App.IsPanelShown("SetupAssiM"));
+        AssertShown("SetupAssiM");
         // Returns to the start screen so that Expert is opened from there, the path a user takes
         // after closing setup.
         Do("show StartM");
         Do("buttonExpert OnPointerClick");
-        Assert.True(App.IsPanelShown("NaviM") && App.IsPanelShown("DashboardM"));
-        Assert.False(App.IsPanelShown("StartM"));
+        AssertShown("NaviM", "DashboardM");
+        AssertHidden("StartM");
 
         // Pairs of hex digits become bytes, and the mixed-case "FfF" shows that upper and lower
         // case digits are both accepted.
@@ -74,45 +96,45 @@
     public void SwitchPicksTheOtherModelForExpert()
     {
         Start(mobile: true);
-        Assert.True(Until(() => App.IsPanelShown("StartM")));
+        Assert.True(Until(() => App.IsPanelShown("StartM")), "start screen opens");
         Do("buttonSwitch OnPointerClick");
         // One tap switches to the Cortex model and builds it if needed; Expert then opens the
         // Cortex navigation and dashboard instead of the Axon ones.
-        Assert.True(App.UseCortex);
+        Assert.True(App.UseCortex, "one tap on Switch selects the Cortex model");
         var cortex = App.CortexModel;
         Assert.NotNull(cortex);
         Do("StartM OnClickExpert");
-        Assert.True(App.IsPanelShown("CortexNaviM") && App.IsPanelShown("CortexDashboardM"));
+        AssertShown("CortexNaviM", "CortexDashboardM");
 
         Do("show StartM");
         Do("buttonSwitch OnPointerClick");
-        Assert.False(App.UseCortex);
+        Assert.False(App.UseCortex, "a second tap on Switch returns to the Axon model");
         Assert.NotNull(App.AxonModel);
         // Switching back must keep the same Cortex model instance rather than rebuilding it, so
         // changes made to it survive a round trip.
         Assert.Same(cortex, App.CortexModel);
         Do("StartM OnClickExpert");
-        Assert.True(App.IsPanelShown("NaviM") && App.IsPanelShown("DashboardM"));
-        Assert.False(App.IsPanelShown("CortexDashboardM"));
+        AssertShown("NaviM", "DashboardM");
+        AssertHidden("CortexDashboardM");
     }
 
     [Fact]
     public void DeviceListSelectsADeviceAndEnablesConnect()
     {
         Start(mobile: true);
-        Assert.True(Until(() => StartScreen.buttonScan.gameObject.activeSelf));
+        Assert.True(Until(() => StartScreen.buttonScan.gameObject.activeSelf), "Scan button appears on the start screen");
         Do("buttonScan OnPointerClick");
-        Assert.True(App.IsPanelShown("DeviceSelectM"));
-        Assert.False(App.IsPanelShown("StartM"));
+        AssertShown("DeviceSelectM");
+        AssertHidden("StartM");
         var table = Find<TableControllerDeviceSelect>();
         var devices = new List<Device> { new Device { name = "Axon A" }, new Device { name = "Cortex B" } };
         table.SetTableModel(devices);
         LineBinding[] rows = null;
         // Rows are filled over several frames, so the array is captured inside the wait and used
         // only once both rows exist.
-        Assert.True(Until(() => (rows = table.root.GetComponentsInChildren<LineBinding>()).Length == 2));
+        Assert.True(Until(() => (rows = table.root.GetComponentsInChildren<LineBinding>()).Length == 2), $"device table fills with 2 rows, found {rows?.Length ?? 0}");
         Assert.Equal(new[] { "Axon A", "Cortex B" }, rows.Select(r => r.Name.text));
-        Assert.False(table.connectButton.interactable);
+        Assert.False(table.connectButton.interactable, "Connect stays disabled until a device is checked");
 
         // Checking one row selects its device and enables Connect; checking another unchecks the
         // first, so at most one row is on.
@@ -139,18 +161,19 @@
         // Device type "40" makes the simulated device a Cortex, so CortexModel rather than
         // AxonModel is the one expected to fill in.
         Start("40", "2135", mobile: true);
-        Assert.True(Until(() => App.IsPanelShown("StartM")));
+        Assert.True(Until(() => App.IsPanelShown("StartM")), "start screen opens");
         Connect();
         Assert.True(Until(() => StartScreen.buttonExpert.gameObject.activeSelf && App.CortexModel != null), "Cortex connects");
         Do("buttonExpert OnPointerClick");
-        Assert.True(App.IsPanelShown("CortexNaviM") && App.IsPanelShown("CortexDashboardM"));
+        AssertShown("CortexNaviM", "CortexDashboardM");
         Assert.Equal("Dashboard", Do("title ?"));
         // The device number and channel values shown must come from the simulated device's data
         // read into the Cortex model.
         Assert.Equal("12345", Do("textDeviceNumber ?"));
 
         Do("buttonChannelAssignment OnPointerClick");
-        Assert.True(App.IsPanelShown("CortexChannelAssignmentM") && !App.IsPanelShown("CortexDashboardM"));
+        AssertShown("CortexChannelAssignmentM");
+        AssertHidden("CortexDashboardM");
         Assert.Equal("Channel assignment", Do("title ?"));
         Assert.Equal("10", Do("channelGyro ?"));
 
